The notice a player sees when a hero levels up only gives a fixed phrase, so it never says what level was reached, and a jump over several levels looks the same as a single step. The notice should show the new level, and also the starting level when more than one was gained.

When the incoming heroLV is greater than the level held in HeroLvGroup, UpdateLV shows the text of hero_levelup and nothing more. Both numbers are at hand at that moment, but neither reaches the player. With a stored level of 4 and an incoming 5, the notice is the bare phrase; with 3 and 6 it is exactly the same phrase, so a large experience gain reads like an ordinary one.

I want the text to carry the levels. For 4 to 5 it becomes the localised phrase followed by "Lv.5", since the previous level is obvious there and a passing notice should stay short. For 3 to 6 it becomes the phrase followed by "Lv.3 -> Lv.6", because the size of the jump is the news. I put the wording in a small private method beside the code for hero state and position texts, which keeps UpdateLV about updating and leaves one place to adjust the phrasing.

The other route is a placeholder inside the hero_levelup translation. That needs every language table changed along with the code, and any table left behind would show no level at all. Appending the numbers after the translated phrase works with the existing key. The "Lv." prefix is then the same in every language, which I accept for such a short label. The notice still does not say which hero it is about; adding a name would need a display name for heroID, and that has to be checked separately.

Order matters: the stored level is overwritten right after the notice, so the text has to be built before that assignment. The condition itself stays, so an equal or lower level still gives no notice, and the method only ever receives a gain of at least one. A test should pin down a gain of one, a gain of two as the first case showing both levels, and an unchanged level that shows nothing.

@@ -259,6 +259,21 @@
 
         return stateTips;
     }
+    /// <summary>
+    /// Level-up notice text: the translated phrase, then the new level, e.g. "Lv.5"; a gain of more
+    /// than one level shows both ends, e.g. "Lv.3 -&gt; Lv.6".
+    /// </summary>
+    private string GetLevelUpNotice(int oldLV, int newLV)
+    {
+        string levelTips = "Lv." + newLV;
+        if (newLV - oldLV > 1)
+        {
+            levelTips = "Lv." + oldLV + " -> " + levelTips;
+        }
+
+        return I18N.T("hero_levelup") + " " + levelTips;
+    }
+
     //根据英雄状态，获取坐标数据
     public  string GetPosByState(HeroInfo info)
     {
@@ -715,7 +730,9 @@
         {
             if (heroLV > HeroLvGroup[heroID].heroLV)
             {
-                UIMgr.Instance.AddMainUINotify(I18N.T("hero_levelup"));
+                // Built before the stored level is overwritten below, as the text may need the old
+                // one.
+                UIMgr.Instance.AddMainUINotify(GetLevelUpNotice(HeroLvGroup[heroID].heroLV, heroLV));
             }
             HeroLvGroup[heroID].heroLV = heroLV;
 
